When a host-web feature's ElementManifests section holds nothing but empty manifests, the rule reports each manifest separately and never says that the section itself has become pointless. People then remove the files and may leave a useless section behind. In that case each warning should also say that the whole section can be removed. Warnings for all other features must keep their present text.

Today the rule walks the manifest references, skips ElementFile references, and for each manifest that is parsed, empty and present on disk it formats a message and calls Notify on the spot. That message is built from the readable names of the manifest and the feature only. While the loop is on one reference it knows nothing of those still to come, so it cannot tell whether this manifest is one useless entry among useful ones or whether the whole section serves no purpose.

The need is therefore for a fact about the complete section before the first message is written. I let the existing loop only collect the empty manifests in a list, compare the size of that list with the number of all entries, and notify in a second loop. The notifications keep their order, their target reference and their suppress-message info. A separate notification on the feature would be the other option, but it would raise the number of warnings for the same defect, so I prefer one extra sentence on the warnings that are raised anyway.

The comparison has to use the unfiltered Items, not the sequence the loop runs over, because that one already leaves out ElementFile references. A section that still lists an ElementFile is not removable, and counting only manifests would give wrong advice. The same count handles the uncertain cases: a manifest without parsed definitions, or one whose file is missing, is an entry but never joins the list, so the totals differ and the sentence stays away. An empty section gives zero on both sides, but then the second loop has nothing to report.

Take a feature with two entries, both empty manifests that exist on disk. The present lines give two notifications with the plain formatted message. The new lines give two as well, but the list holds 2 and the section holds 2, so both messages end with the sentence about removing the whole section. Now take one empty manifest next to one ElementFile reference: the list holds 1, the section holds 2, and the single notification reads exactly as it does now. The sentence is appended after string.Format has run, so the template and its two placeholders are untouched.

Anyone who compares the full message text will notice the longer wording in the all-empty case. Suppression probably goes by the check and not by the text, but that still has to be checked. Tests should pin down the all-empty section with one and with two manifests, and the mixes with an ElementFile, a manifest that has elements, an unparsed manifest and a missing file, each of the mixes keeping the plain message. The list needs System.Collections.Generic, and the header comment should mention the new sentence.

@@ -2,9 +2,11 @@
  * Reports element manifests of a host-web feature that exist on disk but define no elements. Visit
  * skips ElementFile references, and for each manifest whose parsed ElementDefinitions is present
  * but has a null or empty Items list, checks that the file exists before raising one notification
- * on that reference.
+ * on that reference. When every entry of the section is such a manifest, the message also says
+ * that the whole ElementManifests section can be removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Helpers;
@@ -39,6 +41,8 @@
             if (target.ElementManifests == null)
                 return;
 
+            List<HostWebElementManifestReference> emptyManifests = new List<HostWebElementManifestReference>();
+
             // for each file referenced
             foreach (HostWebElementManifestReference file in target.ElementManifests.Items.Enum().Where(file => !file.IsElementFile).ToList())
             {
@@ -58,12 +62,26 @@
                     {
                         // The FileExists check keeps a missing file from being reported as empty;
                         // missing files are the subject of the missing-file rule.
-                        string message = string.Format(this.MessageTemplate(), file.ReadableElementName, target.ReadableElementName);
-                        // One notification per empty manifest, attached to the reference with the
-                        // feature's suppress-message info.
-                        this.Notify(file, message, notifications, target.GetSuppressMessageInfo());
+                        emptyManifests.Add(file);
                     }
                 }
+            }
+
+            // ElementFile references, manifests without parsed definitions and missing files count as
+            // entries but never as empty manifests, so any of them rules out removing the section.
+            bool onlyEmptyManifests = emptyManifests.Count == target.ElementManifests.Items.Enum().Count();
+
+            foreach (HostWebElementManifestReference file in emptyManifests)
+            {
+                string message = string.Format(this.MessageTemplate(), file.ReadableElementName, target.ReadableElementName);
+                if (onlyEmptyManifests)
+                {
+                    message += " No entry in the ElementManifests section of this Feature deploys an element, so the whole section can be removed.";
+                }
+
+                // One notification per empty manifest, attached to the reference with the
+                // feature's suppress-message info.
+                this.Notify(file, message, notifications, target.GetSuppressMessageInfo());
             }
         }
     }
